When a date filter has a minimum or maximum, the value editor passes those limits to the picker but never tells the user what they are. A condition value already outside the limits gets no remark either. Show the limits in text below the picker, in the filter's own date format and without words that need translating, and mark that text when the condition's day falls outside them. Filters without limits must look as they do today. Derived presenters should be able to reword or suppress the text. The picker's own settings stay as they are.

The value editor here is a single C1DateTimePicker. It receives the filter's Maximum and Minimum as MaxDate and MinDate, the condition's value, the format and the placeholder, and nothing else is rendered. The limits therefore exist only as settings of the picker. Someone who wants a date from last year can meet a picker that probably refuses it, with nothing in this fragment to say why or where the allowed range begins.

The second half of the gap concerns values that do not come from the picker. GetInitialValue reads whatever the operation expression holds and converts it to a DateTime?, with no comparison against the limits. An expression filled in by application code, or one whose filter has its limits narrowed afterwards, can hold a day outside the range. The fragment hands that value on like any other and gives the user no sign that the condition and the limits disagree.

I want a short line of text under the picker, built in the same fragment. Putting the text into the placeholder is tempting, since that attribute is already there, but a placeholder normally disappears once a value is present, which is when the mismatch matters, and it would override text the application chose. A tooltip attribute on the picker is no better: I would have to rely on the component accepting an attribute that this code never passes to it today. A plain div after CloseComponent depends on neither.

Silently pulling an out-of-range value back inside the limits is the other obvious route, and I reject it. It would change the condition, and so the filtered result, merely because an editor is rendered. The hint should only report. The ValueChanged callback keeps passing the picked date to SetValue exactly as it does now.

Wording needs care because nothing in this code fetches translated strings. Signs avoid the question: a range is two dates joined by a dash, a lone minimum gets a greater-or-equal sign, and a lone maximum gets a less-or-equal sign. The dates go through Filter.Format and the current culture, so they should read like the picker's own text. That takes System.Globalization for CultureInfo. Format probably is an ordinary .NET format string, as its use on the picker suggests, and a null one simply falls back to the general date format.

Some applications will want real words, or no hint at all. I make the text a protected virtual method, GetLimitsText, which receives both limits and may return null to show nothing. The factory creates this presenter with only a filter and an expression, so a component parameter would stay out of reach on that path. A sensible default plus an override point serves more people than a switch that the usual route cannot set.

A missing limit is easy, because lifted comparisons against null are false. I also treat DateTime.MinValue as no minimum and DateTime.MaxValue as no maximum. Such limits exclude nothing, and printing a date in year 1 would be noise. When neither limit counts, GetLimitsText returns null, the div is not opened, and the rendered output is the picker alone, as today.

The comparison for the mark needs a decision about time of day. A maximum written as a plain date has a midnight time, so an exact comparison would mark three in the afternoon on the last allowed day, while a date-only format would show the same date on both sides. That looks like a mistake to the reader. I compare whole days, which means the mark appears only when the day itself is outside. The cost is that a value a few hours past a limit on the same day is not marked, and I accept that because the limit is still printed next to it.

Take a filter with Format "d" under the en-US culture, a Minimum of 1 January 2024 and a Maximum of 31 December 2024, and a condition value of 3 February 2025. At present the fragment emits the picker with those values and stops. With the change it also emits a div reading "1/1/2024 – 12/31/2024" with a warning sign in front and the class for the outside case. If the value is 31 December 2024 at 15:00, the same range appears without the sign and with the ordinary class.

With only the Minimum set, the text becomes "≥ 1/1/2024". A null condition value is never marked, since both day comparisons yield false, so a fresh condition shows the range quietly. The warning sign is part of the text on purpose: the class names are new, no stylesheet rule for them comes with this work, and the mark has to be noticeable without one.

Inside the fragment I read the condition value once into a local and use it for both the picker and the mark. GetInitialValue goes through FindOrCreateOperationExpression, and calling that twice per render for one answer would be wasteful; it would also leave room for the two uses to differ. The div and its parts take sequence numbers 8 to 10 as fixed literals, so the comment that speaks of 1 to 7 has to be brought into line. Fixed numbers also let the div come and go between renders without disturbing the picker.

Keeping the hint current needs no new subscription. FilterOnPropertyChanged already calls Invalidate on any property change of the filter, so a new limit or format reaches the text by the same render that updates the picker. After a pick, the callback is created with this presenter as its receiver, which normally makes Blazor render it again, so the mark should follow the new value too. The comment in the handler and the description at the top should mention the hint.

Tests should pin the text for both limits, for each one alone and for none, with the last producing no div. They should also cover a value one day past the maximum, a value later on the last day, a null value, and an override returning null. One thing remains to be checked in a running page: the surrounding presenter probably stacks the value fragment's content vertically, but if it lays children out in a row, the new classes are where a style rule would go.

@@ -4,6 +4,8 @@
  * conversion. Picker changes go straight to SetValue. After the first render the presenter
  * subscribes to the filter's PropertyChanged event so it re-renders whenever a filter property
  * changes. Dispose removes that handler only if the first render added it.
+ * If the filter has a Minimum or a Maximum, a hint below the picker shows these limits. The hint is
+ * marked when the day of the condition's value lies outside them; the value itself is not changed.
  */
 using C1.Blazor.Core;
 using C1.Blazor.DateTimeEditors;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Blazor.DataFilter
 {
@@ -22,6 +25,22 @@
     public class DateTimeFilterPresenter : ConditionalFilterItemPresenter<DateTimeFilter>
     {
         /// <summary>
+        /// CSS class of the limits hint.
+        /// </summary>
+        private const string LimitsCssClass = "c1-datetimefilter-limits";
+
+        /// <summary>
+        /// CSS classes of the limits hint while the condition's value lies outside the limits.
+        /// </summary>
+        private const string OutsideLimitsCssClass = LimitsCssClass + " c1-datetimefilter-limits-outside";
+
+        /// <summary>
+        /// Warning sign put before the limits while the condition's value lies outside them, so the
+        /// mark can be seen without any style rule.
+        /// </summary>
+        private const string OutsideLimitsMark = "\u26A0 ";
+
+        /// <summary>
         /// Set when the first render subscribes to Filter.PropertyChanged. Dispose checks it so a
         /// presenter that never rendered does not try to unsubscribe.
         /// </summary>
@@ -81,7 +100,7 @@
         private void FilterOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Re-renders so that new Format, Placeholder, Minimum or Maximum values reach the
-            // picker.
+            // picker and the limits hint.
             Invalidate();
         }
 
@@ -90,18 +109,31 @@
         {
             return builder =>
             {
-                // Sequence numbers 1 to 7 are fixed literals that Blazor uses to match attributes
-                // between renders, so they must not be computed or reused.
+                // Re-read from the filter on every render, so the picker and the limits hint follow
+                // the condition's current value.
+                DateTime? value = GetInitialValue();
+
+                // Sequence numbers 1 to 10 are fixed literals that Blazor uses to match elements and
+                // attributes between renders, so they must not be computed or reused.
                 builder.OpenComponent<C1DateTimePicker>(1);
                     builder.AddAttribute(2, "MaxDate", Filter.Maximum);
                     builder.AddAttribute(3, "MinDate", Filter.Minimum);
-                    // Re-read from the filter on every render, so the picker follows the
-                    // condition's current value.
-                    builder.AddAttribute(4,"Value", GetInitialValue());
+                    builder.AddAttribute(4,"Value", value);
                     builder.AddAttribute(5,"ValueChanged", EventCallback.Factory.Create<DateTime?>(this, async date => await SetValue(date)));
                     builder.AddAttribute(6,"Format", Filter.Format);
                     builder.AddAttribute(7,"Placeholder", Filter.Placeholder);
                 builder.CloseComponent();
+
+                string? limits = GetLimitsText(Filter.Minimum, Filter.Maximum);
+                if (!string.IsNullOrEmpty(limits))
+                {
+                    bool isOutside = IsOutsideLimits(value, Filter.Minimum, Filter.Maximum);
+
+                    builder.OpenElement(8, "div");
+                        builder.AddAttribute(9, "class", isOutside ? OutsideLimitsCssClass : LimitsCssClass);
+                        builder.AddContent(10, isOutside ? OutsideLimitsMark + limits : limits);
+                    builder.CloseElement();
+                }
             };
         }
 
@@ -119,6 +151,46 @@
             return ValueConverter.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Gets the text of the hint that shows the filter's limits below the picker.
+        /// </summary>
+        /// <param name="minimum">The filter's minimum, or null if it has none.</param>
+        /// <param name="maximum">The filter's maximum, or null if it has none.</param>
+        /// <returns>The text to show, or null to show no hint.</returns>
+        /// <remarks>
+        /// The default text uses signs instead of words, so it needs no translation.
+        /// </remarks>
+        protected virtual string? GetLimitsText(DateTime? minimum, DateTime? maximum)
+        {
+            // DateTime.MinValue and DateTime.MaxValue exclude nothing, so they count as no limit.
+            bool hasMinimum = minimum > DateTime.MinValue;
+            bool hasMaximum = maximum < DateTime.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+            {
+                return $"{FormatLimit(minimum)} \u2013 {FormatLimit(maximum)}";
+            }
+
+            if (hasMinimum)
+            {
+                return $"\u2265 {FormatLimit(minimum)}";
+            }
+
+            return hasMaximum ? $"\u2264 {FormatLimit(maximum)}" : null;
+        }
+
+        private string? FormatLimit(DateTime? limit)
+        {
+            return limit?.ToString(Filter.Format, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsOutsideLimits(DateTime? value, DateTime? minimum, DateTime? maximum)
+        {
+            // Compares whole days, because a maximum given as a plain date means midnight and would
+            // otherwise mark any later time on the last day. A null on either side gives false.
+            return value?.Date < minimum?.Date || value?.Date > maximum?.Date;
+        }
+
         private void SetValue(DependencyProperty dp, object? value)
         {
             dp.SetValue(this, value, affectsUI: true);
